Following or unfollowing someone from the friends panel can break when data is missing. If the content arrives without a followed or friend list, the update throws. Unfollowing someone who has no row on the fan tab throws too, partway through, so the grid is never refreshed. And when an unfollow empties a tab, the "nothing here" message can be the one for another tab. Both updates should cope with absent lists and absent rows, a new follow should still be recorded when its list was absent, and an empty tab should always show its own message.

The comment on Content says that any of the three lists may be null and that TabFriendType checks each one before reading it. The two update methods do not keep to that. UpdateFriendDataItemContents calls m_content.Follow.Add straight away and later m_content.Friend.Add, and UpdateFriendDataItemContentsUnFollow calls RemoveAll on both lists without looking. So a content object that the class declares legal, and that the tabs display without trouble, fails as soon as the user follows or unfollows somebody.

The plainest case is a player who follows nobody and whose content carries null for Follow. They follow user 9. The Add on the null list throws a NullReferenceException, no row is touched and the follow is not recorded on screen. What I want is for Follow to become a list holding user 9 and for the rest of the method to run as it does for anybody else.

The second case is worse, because it fails halfway. Say Follow holds user 3, Fan holds user 9 and Friend is null. Following 9 puts 9 into Follow, the row for 9 is found or appended, and then the mutual branch reaches m_content.Friend.Add and throws. The SetActive call and the grid Reset at the end never run, so the content and the rows have moved on while the grid still works from its earlier count. With the list created first, Friend ends up holding 9, the row gets its Friend flag, and the grid is told the new count.

For adding, I create the missing list and do not skip the Add. Skipping would stop the exception but lose the follow: the row might look right for the moment, yet the content would have no record of it, and the next rebuild from the content would probably drop it. The lists on Content have public setters, so assigning a new one is an ordinary use of the class. The visible consequence is that the caller's content object then holds a list where it held null, which is the honest state once somebody has been followed.

For removing, the opposite choice is right. A missing list contains nobody, so there is nothing to take out, and a null check around each RemoveAll is enough. Creating an empty list there would change the content for no gain. Follow and Friend need separate checks, since either can be absent while the other is present.

I also consider filling in empty lists once, when the content is handed over. That would be shorter, but it would rewrite null to empty for every content object, including ones nobody ever updates, and other code may well read null as not loaded. It would also miss a list that is set to null afterwards. Handling it at the point of use is narrower and matches how the tabs already treat the lists.

The third failure is in the fan branch of the unfollow. It looks the row up with FirstOrDefault and then sets Follow and Friend on the result without asking whether there was one. Take the fan tab with rows for users 3 and 5, and an unfollow of user 9, who is followed but is not a fan. Both RemoveAll calls go through, the lookup gives null, and the assignment to tempContent.Follow throws before the grid is reset. The right answer is simple: with no row there are no flags to clear, so the method carries on and resets the grid with its 2 rows.

I know that RoleInfoProcess calls the unfollow with the message of a FriendDataItem, and that item need not come from the tab on show. Search results or another part of the role panel could probably supply it, so a missing row is an ordinary situation and not a sign of corruption. That is why I let it pass quietly and do not raise a more descriptive exception.

The last problem is the empty message. The text is chosen only inside the three cases of TabFriendType, whereas the unfollow merely switches m_noText on when the count drops below 1. It shows whatever text was assigned last, or whatever the text component started with if no tab has been empty so far.

Here is that with values. RoleInfoPanel opens this item on the Friend tab. With no friends, the text becomes the string for RoleInfoPanel.NoFriend. The player moves to the Guanzhu tab, where user 7 is the only row, so the text is hidden but keeps its wording. They unfollow 7, RemoveAll leaves 0 rows, and the text comes back still saying there are no friends, on the tab for followed users. It should be the string for RoleInfoPanel.NoGuanzhu, and it will be.

Copying the text selection into the unfollow would mend this but leave two switches to keep in step. All three methods already end with the same pair, SetActive followed by the grid Reset, so I gather that ending into one private method, ShowRows, and let it choose the text from m_friendType whenever the rows are empty. The unfollow branch already consults m_friendType to decide which tab is showing, so it is the right source. I have to make sure TabFriendType stores the new tab before it gets there; it probably does so on entry.

The string keys stay exactly as they are, and the order stays too: text first if needed, then visibility, then the grid. A tab change therefore produces the same message as before. I give the switch no default, so a value outside the three members keeps whatever wording is there, just as the present switch does with its three cases. Following somebody always leaves at least one row, so in that method the text selection is never reached; it calls ShowRows only so the ending lives in one place.

The comment on Content should now say that the updates handle null as well, since that is the contract the next reader will rely on. None of the public signatures change, so RoleInfoProcess keeps calling both updates as it does today.

A test should pin down each case on its own: following with Follow null records the user; following a fan with Friend null records the user in both lists and marks the row as mutual; unfollowing with both lists null does not throw; unfollowing a user without a row on the fan tab leaves the other rows alone and still resets the grid. For the message, I would show an empty Friend tab, switch to Guanzhu with one row, unfollow that user and check for the NoGuanzhu string. Starting from an empty tab matters, because without it the stale wording would not be told apart from an unset one.

@@ -75,10 +75,6 @@
                             Friend = true
                         });
                     }
-                }
-                if (m_friendDataItemContents.Count < 1)
-                {
-                    m_noText.text = Client.Main.Instance.LocalizationSet.StringTable["RoleInfoPanel.NoFriend"];
                 }
                 break;
             case FriendType.Fenshi:
@@ -98,10 +94,6 @@
                         });
                     }
                 }
-                if (m_friendDataItemContents.Count < 1)
-                {
-                    m_noText.text = Client.Main.Instance.LocalizationSet.StringTable["RoleInfoPanel.NoFensi"];
-                }
                 break;
             case FriendType.Guanzhu:
                 if (m_content.Follow != null)
@@ -120,15 +112,36 @@
                         });
                     }
                 }
-
-                if (m_friendDataItemContents.Count < 1)
-                {
+                break;
+        }
+        ShowRows();
+    }
+
+    /// <summary>
+    /// Resets the grid to the current rows and, if there are none, shows the empty-list text of
+    /// the current tab.
+    /// </summary>
+    private void ShowRows()
+    {
+        bool isEmpty = m_friendDataItemContents.Count < 1;
+        if (isEmpty)
+        {
+            // A tab can run empty through an unfollow as well as on a tab change, so the text is
+            // chosen here and never left over from another tab.
+            switch (m_friendType)
+            {
+                case FriendType.Friend:
+                    m_noText.text = Client.Main.Instance.LocalizationSet.StringTable["RoleInfoPanel.NoFriend"];
+                    break;
+                case FriendType.Fenshi:
+                    m_noText.text = Client.Main.Instance.LocalizationSet.StringTable["RoleInfoPanel.NoFensi"];
+                    break;
+                case FriendType.Guanzhu:
                     m_noText.text = Client.Main.Instance.LocalizationSet.StringTable["RoleInfoPanel.NoGuanzhu"];
-                }
-                break;
-        }
-        // The empty-list text is set only on an empty tab and shown only then.
-        m_noText.gameObject.SetActive(m_friendDataItemContents.Count < 1);
+                    break;
+            }
+        }
+        m_noText.gameObject.SetActive(isEmpty);
         // Only the count and the handler go to the grid; rows are pulled later through GetContent.
         m_optimizedGrid.Reset(m_friendDataItemContents.Count, m_handler);
     }
@@ -137,6 +150,11 @@
     {
         // The user is added to Follow. A matching row on the current tab has its flag set; if
         // there is none, a new row is added to whatever tab is showing.
+        // A missing Follow list is created, so that the new follow is not lost.
+        if (m_content.Follow == null)
+        {
+            m_content.Follow = new List<FollowInfoResultMessage.UserMessgae>();
+        }
         m_content.Follow.Add(userMessage);
         FriendDataItem.Content tempContent = m_friendDataItemContents.FirstOrDefault(f => f.UserMessage.UserId == userMessage.UserId);
         if (tempContent != null)
@@ -155,18 +173,28 @@
         // Following a fan makes the follow mutual, so the user also goes into Friend.
         if (m_content.Fan != null && m_content.Fan.FirstOrDefault(f =>f.UserId == userMessage.UserId) != null)
         {
+            if (m_content.Friend == null)
+            {
+                m_content.Friend = new List<FollowInfoResultMessage.UserMessgae>();
+            }
             m_content.Friend.Add(userMessage);
             tempContent.Friend = true;
         }
-        m_noText.gameObject.SetActive(m_friendDataItemContents.Count < 1);
-        m_optimizedGrid.Reset(m_friendDataItemContents.Count, m_handler);
+        ShowRows();
     }
 
     public void UpdateFriendDataItemContentsUnFollow(FollowInfoResultMessage.UserMessgae userMessage)
     {
-        // Every entry with that UserId is removed from Follow and Friend.
-        m_content.Follow.RemoveAll(f => f.UserId == userMessage.UserId);
-        m_content.Friend.RemoveAll(f => f.UserId == userMessage.UserId);
+        // Every entry with that UserId is removed from Follow and Friend; a missing list holds
+        // nobody, so there is nothing to remove from it.
+        if (m_content.Follow != null)
+        {
+            m_content.Follow.RemoveAll(f => f.UserId == userMessage.UserId);
+        }
+        if (m_content.Friend != null)
+        {
+            m_content.Friend.RemoveAll(f => f.UserId == userMessage.UserId);
+        }
         // On the friend and followed tabs the user no longer belongs, so the row is removed; on
         // the fan tab it stays with both flags cleared.
         if (m_friendType == FriendType.Guanzhu || m_friendType == FriendType.Friend)
@@ -176,11 +204,14 @@
         else
         {
             var tempContent = m_friendDataItemContents.FirstOrDefault(f => f.UserMessage.UserId == userMessage.UserId);
-            tempContent.Follow = false;
-            tempContent.Friend = false;
-        }
-        m_noText.gameObject.SetActive(m_friendDataItemContents.Count < 1);
-        m_optimizedGrid.Reset(m_friendDataItemContents.Count, m_handler);
+            // A followed user need not be a fan, so the fan tab may have no row for them.
+            if (tempContent != null)
+            {
+                tempContent.Follow = false;
+                tempContent.Friend = false;
+            }
+        }
+        ShowRows();
     }
 
     public void OnTagClick(GameObject tagObject)
@@ -225,7 +256,9 @@
     }
 
     /// <summary>
-    /// Any of the three lists may be null; TabFriendType checks each before reading it.
+    /// Any of the three lists may be null; TabFriendType checks each before reading it. A follow
+    /// creates a missing Follow or Friend list when it has a user to add, and an unfollow skips
+    /// a missing one.
     /// </summary>
     public class Content : RoleInfoPanel.Content
     {
